When the default property bag for the copy action is created, an error while adding one of the action's own properties also costs the action every property it should inherit from the base. The inherited properties should still be added in that case, and own properties should still win on a name clash. The logged warning should also show when it was the inherited part that failed.

The action's own properties and the base merge share a single try block. The merge loop sits after the last own property, "bandwidth", so it only runs if everything before it succeeds. The catch logs a warning and the method returns whatever the bag holds. Returning a partial bag is deliberate, but the loss is wider than it needs to be: the base properties do not depend on the own ones having been added, yet any exception in the first half skips them all.

Suppose adding "bandwidth" throws. Today control jumps to the catch, the loop is never reached, and the returned bag holds "isForceOverwrite" and what came before it, with nothing taken from the base. With the two halves separated, the same failure is logged with the same text, then the merge runs, and the bag holds those same own properties plus the base ones. Now suppose base.CreateDefaultActionPropertyBag() itself throws. The own properties are in the bag and are returned both today and afterwards; only the warning differs, because it now says that adding the base properties failed. At present both failures produce the same sentence, so the log cannot tell them apart except through the exception message.

I want the merge in its own method with its own try and catch, called after the first catch has finished. Moving the merge ahead of the own properties would also protect it from their failures, but then a base failure would cost the own properties unless it were guarded separately, and the rule that own properties win would have to rest on AddOrEdit replacing entries. Keeping the order and the ContainsKey check leaves that rule as it is. Wrapping every single property in its own try would save a little more, but it would bury a plain list of definitions in error handling.

One edge follows from the new flow. If an own property could not be added and the base has one with the same name, the check finds no entry and the base version goes in. That seems right to me: an inherited definition is better than none. If the merge fails halfway, the base properties already added stay in the bag, as they do now. The new method fills the bag it is handed, which relies on ActionPropertyBag being a reference type; that is probably so given its dictionary-like members, but it is worth confirming.

A test should pin down three things: with no failure, the bag contains the own properties and the base ones, with the own definition kept on a clash; with a failure among the own properties, the base ones are still present; with a failing base, the own ones are returned and no exception escapes. The failure cases probably need a stand-in for the bag or the base class, since the own names and descriptions are constants and give no easy way to provoke an error.

@@ -89,22 +89,15 @@
 
                 Prop = new ActionProperty("bandwidth", ActionPropertyType.STRING, false, "The value that the bandwidth should not cross.");
                 bag.AddOrEdit(Prop);
-
-                // Base properties are added only when the lower-cased name is not already in the
-                // bag.
-                foreach (ActionProperty oProp in base.CreateDefaultActionPropertyBag().Values)
-                {
-                    if (!bag.ContainsKey(oProp.Name.ToLower()))
-                    {
-                        bag.AddOrEdit(oProp);
-                    }
-                }
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed; the bag built so far is still returned.
+                // Errors are logged and swallowed; the own properties added so far are kept.
                 sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during create propety bag for Copy File/Folder.\r\nError: " + ex.Message);
             }
+
+            // Runs even if an own property failed, so the base properties are not lost with it.
+            MergeBaseProperties(bag);
 
             return bag;
         }
@@ -126,5 +119,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the base properties to the bag, without replacing properties it already holds.
+        /// </summary>
+        /// <param name="bag">The bag that already holds the action's own properties.</param>
+        private void MergeBaseProperties(ActionPropertyBag bag)
+        {
+            try
+            {
+                // Base properties are added only when the lower-cased name is not already in the
+                // bag.
+                foreach (ActionProperty oProp in base.CreateDefaultActionPropertyBag().Values)
+                {
+                    if (!bag.ContainsKey(oProp.Name.ToLower()))
+                    {
+                        bag.AddOrEdit(oProp);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and swallowed; what the bag already holds is kept.
+                sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred while adding the base properties for Copy File/Folder.\r\nError: " + ex.Message);
+            }
+        }
     }
 }
